A supplier control list row carries a supply count, first and last supply dates, three indices and a stored total, but nothing on it shows whether they agree. Reversed dates, or a total that differs from its indices, go unnoticed unless someone works it out by hand. Each row should offer, read-only, the length of the supply period, the average days between supplies, whether count and dates agree, the sum of the indices and its gap from the total. Views must be notified when these values move. Unavailable figures should be empty, not zero. Stored columns and serialized members must stay unchanged.

The row today is a passive holder. Its header comment says outright that no property reads or computes another and that every value comes from whatever fills the row. The setters I am looking at all follow one pattern: raise Changing for their own name, write the field, raise Changed for the same name. So the row can hold a first supply date later than the last one, or a total that has nothing to do with its three indices, and nothing on it says so.

The total is the clearest case. PunteggioTotale binds to a column called TotaleIndici, yet the comment on its field admits that setting an index raises nothing for it. A reader of the list naturally expects the total to relate to IndicePuntualita, IndicePrezzo and IndiceQualita. I do not know from here whether the filling code applies weights, so I should not declare a difference to be an error. What the row can honestly offer is the plain sum and the signed gap, and let the person reading decide.

The obvious alternative is to make PunteggioTotale compute itself from the indices. I reject that. It is a mapped, serialized, settable property, and replacing the stored figure with a computed one would change what existing readers get and hide exactly the disagreement worth seeing. Refusing reversed dates in the setters is just as bad: the two dates are assigned one after the other, so a perfectly good row can pass through a reversed state while it is being filled.

So the new values are read-only properties beside the stored ones. For the supply side they are PeriodoFornitureValido, GiorniPeriodoForniture, IntervalloMedioForniture and FornitureCoerenti. For the indices they are SommaIndici and ScostamentoTotaleIndici. All of them calculate on each read from the fields, with no copy to keep in step; the arithmetic is trivial, so storing results would only add state that can go stale.

None of them gets a Column or a DataMember attribute. The class is a DataContract, so a property without DataMember is not written out, and the serialized shape stays as it is. That matters because ImpostaQualificazioneFornitoriEngine passes this type to CreateTempTable1NSP for the supplier simulation and to CreateTempTable for the negative articles control list. Those calls probably work from the Column attributes, in which case properties without one are ignored, but I still have to check that before relying on it.

An unassigned date is DateTime.MinValue, since the fields are plain DateTime. I treat the period as valid only when both dates differ from that value and the first calendar day is not after the last. Comparing by Date rather than by full value is deliberate: two supplies on the same day, with times recorded in the wrong order, are still one day's supply, and the period should be zero days rather than unavailable.

GiorniPeriodoForniture and IntervalloMedioForniture are nullable. A zero there would have a real meaning, namely first and last supply on the same day, so it cannot double as "unknown". The average divides the days by the count minus one, because four supplies have three gaps between them. With fewer than two supplies there is no gap at all, so the result is null, which also keeps the division away from zero. The cast to decimal happens before the division, so fractions of a day survive.

FornitureCoerenti needs a rule for each count. Zero supplies agree only with two unassigned dates. One supply agrees only when first and last fall on the same day. More than one needs a valid period, and a negative count never agrees. A row nobody has filled has a zero count and two unassigned dates, so it reads as consistent; that seems right to me, because nothing in it contradicts anything else.

Take a row with NumeroForniture 4, DataPrimaFornitura 10 January 2023 and DataUltimaFornitura 10 April 2023. Under the present lines a caller gets those three values and nothing more. With the new properties the period is valid, GiorniPeriodoForniture is 90, IntervalloMedioForniture is 30 and FornitureCoerenti is true. Swap the two dates and the row still stores them exactly as given, but the period becomes invalid, both figures become null and the consistency flag becomes false.

For the indices, take 30, 25 and 20 with a stored total of 80. SommaIndici gives 75 and ScostamentoTotaleIndici gives 5, the total minus the sum, so a positive gap means the stored total is higher. If IndicePrezzo then moves from 25 to 30, today only IndicePrezzo is announced. Afterwards the sum reads 80 and the gap reads 0, both are announced as well, and PunteggioTotale remains 80 with no notification of its own.

Notifications are the part that is easy to get half right. A bound view only rereads a derived value when it hears that value's name, so every setter feeding one has to announce it. I keep the existing order: Changing for the property and then for its dependents, the write, Changed for the property and then for its dependents. That way a listener reading a derived value during Changing still gets the old result, and during Changed gets the new one.

The dependents differ by source, so I split the helpers accordingly. The count touches only the average and the consistency flag; either date touches those plus the validity and the length; each index touches the sum and the gap; the total touches the gap alone. I do not test whether a derived value really differs before announcing it. Moving a date by a few hours on the same day, for instance, announces a length that has not changed, which costs a reread and nothing else.

Existing listeners will see additional events with the new names after a genuine change. One that filters by property name is unaffected; one that counts events would notice. The calls sit inside the same inequality guards, so assigning an equal value still raises nothing. A grid that generates its columns from public properties would probably also show the new ones. The comments need care too: the header, the class summary and the example in the count setter would otherwise describe a row that no longer exists.

Tests should pin down the two examples above, the unfilled row, a single supply with equal and with different days, a zero count with a date present, and same-day dates with reversed times. For notifications I would record the names raised by one index, one date, the count and the total, and check that a derived value read inside Changing is the old one. A serialization test confirming that none of the new names appears in the output would guard the contract.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of the supplier qualification control list. It extends the selection row with a
  * supply count, first and last supply dates, a proposed class, four scores, three indices and a
- * total. Each property maps through Column to a named column and is exchanged through DataMember.
- * Getters return the stored field unchanged. Setters compare with the current value and, only on a
- * change, raise Changing, write the field, then raise Changed. No property here reads or computes
- * another, so every value comes from whatever fills the row.
+ * total. Each stored property maps through Column to a named column and is exchanged through
+ * DataMember. Its getter returns the field unchanged. Its setter compares with the current value
+ * and, only on a change, raises Changing, writes the field, then raises Changed. Stored values come
+ * from whatever fills the row and are never corrected here.
+ * The read-only properties check those values against each other: supply count against dates, and
+ * total against indices. They are computed on every read, carry neither Column nor DataMember, and
+ * are notified by the setters of the values they depend on.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Control list row. It inherits all the selection columns and adds supply counts, dates,
-    /// scores and indices.
+    /// scores and indices, plus read-only values that show whether the stored ones agree.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class RigaListaControlloQualificazioneFornitori : RigaSelezioneQualificazioneFornitori
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Kept apart from the three index fields, so setting an index raises no notification for
-        /// PunteggioTotale, and a view bound to the total is not told of index changes.
+        /// PunteggioTotale, and a view bound to the total is not told of index changes. The gap
+        /// between the two is ScostamentoTotaleIndici, which is notified from both sides.
         /// </summary>
         private decimal mPunteggioTotale;
 
@@ -66,14 +70,17 @@
             set
             {
                 // The guard makes assigning the current count a no-op. For example, setting 5 over
-                // 5 raises neither event, while setting 5 over 4 raises Changing then Changed.
+                // 5 raises neither event, while setting 5 over 4 raises Changing then Changed, for
+                // the count and for the values derived from it.
                 if (mNumeroForniture != value)
                 {
                     // Changing is raised before the write so listeners still read the old value,
                     // and Changed follows the write so they read the new one.
                     RaiseNotifyPropertyChanging("NumeroForniture");
+                    NotificaConteggioInModifica();
                     mNumeroForniture = value;
                     RaiseNotifyPropertyChanged("NumeroForniture");
+                    NotificaConteggioModificato();
                 }
             }
         }
@@ -94,8 +101,10 @@
                 if (mDataPrimaFornitura != value)
                 {
                     RaiseNotifyPropertyChanging("DataPrimaFornitura");
+                    NotificaPeriodoInModifica();
                     mDataPrimaFornitura = value;
                     RaiseNotifyPropertyChanged("DataPrimaFornitura");
+                    NotificaPeriodoModificato();
                 }
             }
         }
@@ -112,9 +121,81 @@
                 if (mDataUltimaFornitura != value)
                 {
                     RaiseNotifyPropertyChanging("DataUltimaFornitura");
+                    NotificaPeriodoInModifica();
                     mDataUltimaFornitura = value;
                     RaiseNotifyPropertyChanged("DataUltimaFornitura");
-                }
+                    NotificaPeriodoModificato();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both supply dates are assigned and the first day is not after the last. Only
+        /// calendar days are compared, so reversed times within one day are still valid.
+        /// </summary>
+        public bool PeriodoFornitureValido
+        {
+            get
+            {
+                return mDataPrimaFornitura != System.DateTime.MinValue
+                    && mDataUltimaFornitura != System.DateTime.MinValue
+                    && mDataPrimaFornitura.Date <= mDataUltimaFornitura.Date;
+            }
+        }
+
+        /// <summary>
+        /// Days from the first to the last supply. Null when the period is not valid, because zero
+        /// means that both supplies fall on the same day.
+        /// </summary>
+        public int? GiorniPeriodoForniture
+        {
+            get
+            {
+                if (!PeriodoFornitureValido)
+                {
+                    return null;
+                }
+                return (mDataUltimaFornitura.Date - mDataPrimaFornitura.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Average days between one supply and the next. Null when the period is not valid or when
+        /// there are fewer than two supplies, since then there is no interval to measure.
+        /// </summary>
+        public decimal? IntervalloMedioForniture
+        {
+            get
+            {
+                int? giorni = GiorniPeriodoForniture;
+                if (!giorni.HasValue || mNumeroForniture < 2)
+                {
+                    return null;
+                }
+                // Four supplies have three intervals between them, hence the count minus one.
+                return (decimal)giorni.Value / (mNumeroForniture - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the supply count and the supply dates do not contradict each other. A row that
+        /// was never filled has no supplies and no dates, so it reads as consistent.
+        /// </summary>
+        public bool FornitureCoerenti
+        {
+            get
+            {
+                if (mNumeroForniture == 0)
+                {
+                    return mDataPrimaFornitura == System.DateTime.MinValue
+                        && mDataUltimaFornitura == System.DateTime.MinValue;
+                }
+                if (mNumeroForniture == 1)
+                {
+                    // A single supply is both the first and the last. A null period is not zero.
+                    return GiorniPeriodoForniture == 0;
+                }
+                return mNumeroForniture > 1 && PeriodoFornitureValido;
             }
         }
 
@@ -220,8 +301,10 @@
                 if (mIndicePuntualita != value)
                 {
                     RaiseNotifyPropertyChanging("IndicePuntualita");
+                    NotificaIndiciInModifica();
                     mIndicePuntualita = value;
                     RaiseNotifyPropertyChanged("IndicePuntualita");
+                    NotificaIndiciModificati();
                 }
             }
         }
@@ -235,8 +318,10 @@
                 if (mIndicePrezzo != value)
                 {
                     RaiseNotifyPropertyChanging("IndicePrezzo");
+                    NotificaIndiciInModifica();
                     mIndicePrezzo = value;
                     RaiseNotifyPropertyChanged("IndicePrezzo");
+                    NotificaIndiciModificati();
                 }
             }
         }
@@ -250,10 +335,21 @@
                 if (mIndiceQualita != value)
                 {
                     RaiseNotifyPropertyChanging("IndiceQualita");
+                    NotificaIndiciInModifica();
                     mIndiceQualita = value;
                     RaiseNotifyPropertyChanged("IndiceQualita");
-                }
-            }
+                    NotificaIndiciModificati();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain sum of the three indices, without weights. It does not replace PunteggioTotale,
+        /// which keeps the stored figure.
+        /// </summary>
+        public decimal SommaIndici
+        {
+            get { return mIndicePuntualita + mIndicePrezzo + mIndiceQualita; }
         }
 
         /// <summary>
@@ -272,10 +368,70 @@
                     // Notifications carry the property name PunteggioTotale, not the column name,
                     // so listeners must match on the property name.
                     RaiseNotifyPropertyChanging("PunteggioTotale");
+                    RaiseNotifyPropertyChanging("ScostamentoTotaleIndici");
                     mPunteggioTotale = value;
                     RaiseNotifyPropertyChanged("PunteggioTotale");
-                }
-            }
+                    RaiseNotifyPropertyChanged("ScostamentoTotaleIndici");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored total minus the sum of the indices: positive when the total is higher, zero when
+        /// the two agree.
+        /// </summary>
+        public decimal ScostamentoTotaleIndici
+        {
+            get { return mPunteggioTotale - SommaIndici; }
+        }
+
+        /// <summary>
+        /// Announces the values that depend on the supply count. The InModifica helpers are called
+        /// before the field is written and the matching Modificato ones after it.
+        /// </summary>
+        private void NotificaConteggioInModifica()
+        {
+            RaiseNotifyPropertyChanging("IntervalloMedioForniture");
+            RaiseNotifyPropertyChanging("FornitureCoerenti");
+        }
+
+        private void NotificaConteggioModificato()
+        {
+            RaiseNotifyPropertyChanged("IntervalloMedioForniture");
+            RaiseNotifyPropertyChanged("FornitureCoerenti");
+        }
+
+        /// <summary>
+        /// Announces the values that depend on the supply dates, which include all those that
+        /// depend on the count.
+        /// </summary>
+        private void NotificaPeriodoInModifica()
+        {
+            RaiseNotifyPropertyChanging("PeriodoFornitureValido");
+            RaiseNotifyPropertyChanging("GiorniPeriodoForniture");
+            NotificaConteggioInModifica();
+        }
+
+        private void NotificaPeriodoModificato()
+        {
+            RaiseNotifyPropertyChanged("PeriodoFornitureValido");
+            RaiseNotifyPropertyChanged("GiorniPeriodoForniture");
+            NotificaConteggioModificato();
+        }
+
+        /// <summary>
+        /// Announces the values that depend on any of the three indices.
+        /// </summary>
+        private void NotificaIndiciInModifica()
+        {
+            RaiseNotifyPropertyChanging("SommaIndici");
+            RaiseNotifyPropertyChanging("ScostamentoTotaleIndici");
+        }
+
+        private void NotificaIndiciModificati()
+        {
+            RaiseNotifyPropertyChanged("SommaIndici");
+            RaiseNotifyPropertyChanged("ScostamentoTotaleIndici");
         }
     }
 }
